Listing document protocol type statuses works for one protocol type per call, through the P_DOCPT_ID filter value. A caller that needs the statuses of a few chosen types has to call once per type and join the tables itself. Please let List accept a set of protocol type ids and return one unpaged table with the rows in the order of the ids. A repeated id must not double its rows, an empty set must give an empty table, and if any type fails the caller must get that error and no partial table. Existing List calls must behave as before.

List sends P_DOCPT_ID as a single UInt32 input. The value comes from the filter collection when it holds the _DOCPT_ID key, and is DBNull otherwise. One call can therefore name one protocol type or none. What the procedure does with a null id is its own business, probably no filtering on that column, but a caller who wants two or five particular types has no way to say so.

The workaround is a loop in the caller: build a filter per type, call List, check the result, and append the table. Every caller then has to decide what a failure halfway means and what to do with repeated ids. Those decisions belong next to the procedure call, because this class already turns the procedure's outcome into an OperationResult.

The most direct idea would be to send several ids in one parameter, but P_DOCPT_ID is numeric, so it cannot carry a list. Changing the procedure is outside this class and would touch a contract that other code may rest on. Another idea is to call with no id and drop the unwanted rows in memory. That reads possibly far more than is needed, and it ties this class to the column names of the returned table. Running the existing procedure once per id needs no knowledge beyond what the code already has.

To run it per id I need a way to override the id without touching the caller's collection. Writing each id into pFieldValues would change an object the caller owns and may reuse, and I would have to restore it afterwards. I prefer to move the body of the four-argument List into a private method, ListByDocptId, that takes a nullable decimal. When it has a value, that value goes into P_DOCPT_ID; when it is null, the collection is consulted exactly as now, with DBNull for a missing key.

The four-argument List keeps its signature and passes null for the id, together with its own page and row count. The entity class that calls List with only a connection and a filter collection still compiles to the same overload, since the new one takes three arguments. Its third argument is an IEnumerable of decimal, so it cannot be confused with the page and row count pair either.

Take a collection holding _DOCPT_ID 4 and _DOCPTS_STATUS "A". Today the only id that can be sent is 4. With the new overload and the ids 7, 9, 7, the first pass sends 7, the second sends 9, and the third is skipped because 7 has already been read. The 4 in the collection is not used, and the table holds the rows for 7 followed by the rows for 9. The same collection given to the four-argument List still sends 4.

Letting the explicit ids win over the collection's id is a choice, so I state it in the summary. The alternative, treating the two as conflicting and reporting an error, would make a reused filter collection awkward. The status filter is different: it is not replaced by anything, so it should apply to every id, and it does because the same collection is handed to each call.

Merging starts from a new empty DataTable, and each per-id table is merged into it. DataTable.Merge adds missing columns by default, so the first merge brings in the schema and later ones append rows. It also means an empty set of ids gives an empty table with no columns, without running the procedure. That matters: falling through to a call with a null id could return every type, the opposite of what an empty selection asks for. Skipping repeated ids has to be explicit, because without a primary key on the table Merge would simply append the same rows again.

Failure needs care. If the per-id result is not valid, or carries an OperationException, I return that result straight away with its ReturnObject cleared. The caller then sees the original message or exception, and cannot mistake the rows of one type for the full answer. I check both properties because I expect IsValid to turn false once an error message is added, but I am less sure that it also reflects OperationException. The merge itself sits in a try block that stores any exception as a SerializableException on the result, which fits how the class reports trouble from the query.

Paging stays out of the new overload. A page number over several separate procedure calls has no clear meaning, since each call would page its own rows, and a page of the merged table would require reading everything anyway. I pass 0 for both page and row count, which is probably what selects the unpaged path in the shared body. The cost is one database and one procedure call per distinct id, acceptable for the handful of types a caller would pick but not meant for hundreds.

A few comments need to follow. The header says List returns a table that is paged or not, and that all three methods share the first three parameters; with an overload that loops over calls it is clearer to speak of procedures. The class summary says each call builds its own query and parameter list, which becomes plural. The remark on the fixed version value has the same wording problem. The value "13001" itself does not change.

Tests should pin down that ids 7 and 9 give the rows of both in that order, that 7, 9, 7 gives no more than 7, 9, and that an empty set gives a table with zero rows and never reaches the procedure. One case should put a different _DOCPT_ID in the collection and confirm it is ignored while the status filter still holds. Another should make the second id fail and check that the error arrives with a null ReturnObject. A last one should confirm that the existing overloads still send the collection's id, and DBNull when it is absent.

@@ -1,10 +1,11 @@
 /*
  * Wraps three Oracle stored procedures for document protocol type status rows. Insert and Update
  * run inside a transaction the caller supplies, while List builds its own database from connection
- * info and returns a data table, paged or not. Each method builds an ordered list of typed
+ * info and returns a data table, paged or not, or one table merged from several protocol types,
+ * whose ids then replace the P_DOCPT_ID filter. Each procedure call builds an ordered list of typed
  * OracleParameters, fills the inputs from a DataFieldCollection keyed by
  * DocumentProtocolTypeStatusTd constants, sends DBNull for absent keys and then executes the
- * procedure. In all three methods the first three parameters are the fixed procedure version, the
+ * procedure. For all three procedures the first three parameters are the fixed version, the
  * P_RESULT status code and the P_RESULT_MSG text. Outputs are read back by position, so the order
  * in which parameters are added is part of the contract.
  */
@@ -16,7 +17,7 @@
     using CYREVIA.Framework.DataBase;
 
 	/// <summary>
-	/// Has no fields, so each call builds its own query and parameter list and shares no state with
+	/// Has no fields, so each call builds its own queries and parameter lists and shares no state with
 	/// other calls.
 	/// </summary>
 	public static class DocumentProtocolTypeStatusDo 
@@ -50,8 +51,8 @@
                     ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.UInt32;
                     P.ParameterName = "P_PROC_VERSION";
                     P.Direction = System.Data.ParameterDirection.Input;
-                    // The same fixed version value is sent on every call by all three methods in
-                    // this class.
+                    // The same fixed version value is sent on every call to all three procedures
+                    // that this class runs.
                     P.Value = "13001";
                     Params.Add(P);
                     P = Query.DataBase.CreateParameter();
@@ -295,6 +296,61 @@
 		/// </summary>
 		public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount)
 		{
+			return ListByDocptId(pConnInfo, pFieldValues, null, pPage, pRowCount);
+
+		}
+
+		/// <summary>
+		/// Lists the rows of several protocol types in one unpaged table, in the order the ids are
+		/// given. The ids take the place of any P_DOCPT_ID value in pFieldValues, while the
+		/// P_DOCPTS_STATUS filter applies to every id. The procedure runs once per distinct id; an
+		/// empty set of ids gives an empty table without running it.
+		/// </summary>
+		public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, IEnumerable<decimal> pDocptIds)
+		{
+			OperationResult result = new OperationResult();
+			System.Data.DataTable mergedRows = new System.Data.DataTable();
+			List<decimal> readIds = new List<decimal>();
+
+			foreach (decimal docptId in pDocptIds)
+			{
+				// A repeated id is read only once, so its rows are not doubled in the merged table.
+				if (readIds.Contains(docptId))
+					continue;
+				readIds.Add(docptId);
+
+				OperationResult idResult = ListByDocptId(pConnInfo, pFieldValues, docptId, 0, 0);
+				// The first failure ends the listing. Its table is cleared so that the rows of one
+				// protocol type are not taken for the complete answer.
+				if (!idResult.IsValid || idResult.OperationException != null)
+				{
+					idResult.ReturnObject = null;
+					return idResult;
+				}
+
+				try
+				{
+					// The first merge also brings the columns into the empty table.
+					mergedRows.Merge((System.Data.DataTable)idResult.ReturnObject);
+				}
+				catch (Exception ex)
+				{
+					result.OperationException = new SerializableException(ex);
+					return result;
+				}
+			}
+
+			result.ReturnObject = mergedRows;
+			return result;
+
+		}
+
+		/// <summary>
+		/// Holds the single procedure call behind every List overload. A pDocptId value is sent as
+		/// P_DOCPT_ID in place of the one in pFieldValues; null keeps the value from pFieldValues.
+		/// </summary>
+		private static OperationResult ListByDocptId(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, decimal? pDocptId, int pPage, int pRowCount)
+		{
 			OperationResult result = new OperationResult();
             List<IDataParameter> Params = new List<IDataParameter>();
             int outValResult = 0;
@@ -334,8 +390,11 @@
                 ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.UInt32;
                 P.ParameterName = "P_DOCPT_ID";
                 P.Direction = System.Data.ParameterDirection.Input;
-                // Absent filter keys become DBNull, the same as in Insert and Update.
-                if (pFieldValues.ContainsKey(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPT_ID))
+                // An explicit pDocptId wins over the filter collection. Absent filter keys become
+                // DBNull, the same as in Insert and Update.
+                if (pDocptId.HasValue)
+                P.Value = pDocptId.Value;
+                else if (pFieldValues.ContainsKey(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPT_ID))
                 P.Value = pFieldValues[TableDefinitions.DocumentProtocolTypeStatusTd._DOCPT_ID].DBToDecimal();
                 else P.Value = DBNull.Value;
                 Params.Add(P);
